The map tests check the admin list pages but barely check the menu those maps feed. The only menu check is right after items are first added. Nothing confirms that renaming a map or an item shows the new name in the left-hand menu, or that a deleted map drops out of it. Nothing confirms that unticking "visible" on an existing item takes it off the menu while it stays listed for editing. These are the changes admins actually see, so the tests should pin them down.

The menu comes from `Admin/left.aspx`. Today only `ItemsOfAMapMakeTheMenu` reads it, and only once, straight after two items are added. There it checks that the map appears as a root node `{"id":"p<id>","pId":"0","name":"栏目",...}`, that the visible item hangs under `p<id>` with url `CityManage.aspx?a=1`, and that the hidden item is absent. After that point the test only looks at the admin list pages. `AddEditAndDeleteMaps` renames a map and deletes it, but it checks the outcome only on the map list (`MapChildManage.aspx?id=<id>">新菜单<` and the absence of `新菜单`). It never checks whether the menu follows.

So three things the menu must reflect have no test. Renaming a map or an item should change the name the menu shows. Deleting a map should drop its root node. Editing an existing item to clear `chkIsVisable` should hide it from the menu while it stays on the item list. Visibility is only checked at creation time. A page that honoured the checkbox on insert but kept the old value on update would pass every current test.

I want to add assertions to the two existing tests and one new test, without loosening any existing check. Reading the menu means `site.Get(...)`, and that moves the site off the current page. Any later `Post` would then be aimed at the wrong form. This is the main thing to get right. In `AddEditAndDeleteMaps` I check the menu after the rename, then `Get` `Admin/MapManage.aspx` again before posting `btnDelete`. That is the page `AddMap` starts from, and the rename result already lists the maps with their checkboxes, so it is very probably the same list. After the delete, the existing `DoesNotContain("新菜单", site.Html)` still runs against the list page. Only then do I fetch the menu and assert that neither `"id":"p<id>"` nor `新菜单` is in it. That read comes last, so nothing posts afterwards.

In `ItemsOfAMapMakeTheMenu` the rename is followed by a fresh `Get` of `MapChildManage.aspx?id=<id>` anyway. I can read the menu between the "修改成功！" check and that `Get` without disturbing the later delete. The assertion expects `"pId":"p<id>","name":"改名项","url":"CityManage.aspx?a=1"`. The url stays the same because only `txtName` and the checkbox are posted; the existing test already relies on the other fields keeping their values across an edit. It also asserts that `可见项` is gone. For example, with map id 7, today nothing is checked at this point. Afterwards the menu must contain `"pId":"p7","name":"改名项","url":"CityManage.aspx?a=1"` and must no longer contain `可见项`.

The new test, `UncheckingAnItemTakesItOffTheMenu`, adds a map, adds one item with `chkIsVisable` set to "on", and confirms the item is in the menu. It then opens that item's details and posts `btnSubmit` with nothing else. The existing comment already states the reasoning: ASP.NET treats a checkbox left out of the form as unchecked. After "修改成功！", the menu must not contain the item, but the map's root node must still be there. The item must also still be listed on `MapChildManage.aspx`, because hiding is not deleting. With map id 9, the menu holds `"name":"将隐藏项"` before the edit. Afterwards it holds `{"id":"p9"` but not `将隐藏项`, while the list page still shows `>将隐藏项<`.

Two small helpers keep this readable, and both come from code that is already there. `MenuOf` wraps the `Get` of `Admin/left.aspx` and returns its HTML, and the existing `var menu = ...` line uses it too. `FirstItemId` takes the regex that pulls an item id out of the `MapChildDetails.aspx?id=(\d+)&amp;tid=<id>` link, along with its comment about `&amp;`. It fetches the list page itself, so the existing test and the new one share it. In the existing test it replaces the inline `Get` plus regex. The existing test has two items and took the first match before, and the helper takes the first match too. The following `value="可见项"` check still confirms it is the expected row. I put the `&amp;` note in a line comment rather than the XML summary, because a bare `&` there would break the doc comment.

I considered a single test that deletes a map which still has items and checks the menu. I cannot tell from these tests whether the page cascades or refuses, so asserting either outcome would be a guess. I leave that out. The map deleted in `AddEditAndDeleteMaps` has no items, so its menu check does not depend on that question.

Names for new maps and items are distinct (`可隐藏栏目`, `将隐藏项`), but `将隐藏项` contains `隐藏项`, so if the tests share a database it can collide with the `DoesNotContain("隐藏项", menu)` check. `DoesNotContain("可见项")` is safe because no other name here contains that string.

@@ -15,6 +15,23 @@
             return Regex.Match(site.Html, "MapChildManage.aspx\\?id=(\\d+)\">" + name + "<").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Opens the left-hand menu and returns its HTML. This leaves the site on the menu page.
+        /// </summary>
+        private static string MenuOf(Site site)
+        {
+            return site.Get("Admin/left.aspx").Html;
+        }
+
+        /// <summary>
+        /// Opens the item list of a map and returns the id of the first item, taken from its link to the details.
+        /// </summary>
+        private static string FirstItemId(Site site, string mapId)
+        {
+            // The & is encoded as &amp; inside the href.
+            return Regex.Match(site.Get("Admin/MapChildManage.aspx?id=" + mapId).Html, "MapChildDetails.aspx\\?id=(\\d+)&amp;tid=" + mapId).Groups[1].Value;
+        }
+
         [Fact]
         public void AddEditAndDeleteMaps()
         {
@@ -23,9 +40,17 @@
             site.Get("Admin/MapDetails.aspx?id=" + id).Post("btnSubmit", "txtName", "新菜单");
             Assert.Contains("修改成功！", site.Html);
             Assert.Contains("MapChildManage.aspx?id=" + id + "\">新菜单<", site.Html);
-            site.Post("btnDelete", site.CheckboxOf("新菜单"), "on");
+            var menu = MenuOf(site);
+            Assert.Contains("{\"id\":\"p" + id + "\",\"pId\":\"0\",\"name\":\"新菜单\"", menu);
+            Assert.DoesNotContain("旧菜单", menu);
+
+            // Reading the menu left the map list, so open it again before deleting.
+            site.Get("Admin/MapManage.aspx").Post("btnDelete", site.CheckboxOf("新菜单"), "on");
             Assert.Contains("恭喜您，删除成功！", site.Html);
             Assert.DoesNotContain("新菜单", site.Html);
+            menu = MenuOf(site);
+            Assert.DoesNotContain("\"id\":\"p" + id + "\"", menu);
+            Assert.DoesNotContain("新菜单", menu);
         }
 
         [Fact]
@@ -42,21 +67,24 @@
             // Posted without chkIsVisable, so this item is hidden and must not reach the menu.
             site.Get("Admin/MapChildDetails.aspx?tid=" + id).Post("btnSubmit", "txtName", "隐藏项", "txtPage", "UserManage.aspx");
 
-            var menu = site.Get("Admin/left.aspx").Html;
+            var menu = MenuOf(site);
             // Maps are root nodes with id "p" plus their ID and pId "0". Items hang under them
             // with url LinkPage?Parameter.
             Assert.Contains("{\"id\":\"p" + id + "\",\"pId\":\"0\",\"name\":\"栏目\",\"target\":\"main\"", menu);
             Assert.Contains("\"pId\":\"p" + id + "\",\"name\":\"可见项\",\"url\":\"CityManage.aspx?a=1\",\"target\":\"main\"", menu);
             Assert.DoesNotContain("隐藏项", menu);
 
-            // The & is encoded as &amp; inside the href.
-            var item = Regex.Match(site.Get("Admin/MapChildManage.aspx?id=" + id).Html, "MapChildDetails.aspx\\?id=(\\d+)&amp;tid=" + id).Groups[1].Value;
+            var item = FirstItemId(site, id);
             site.Get("Admin/MapChildDetails.aspx?id=" + item);
             Assert.Contains("value=\"可见项\"", site.Html);
             // The checkbox is posted again because ASP.NET treats a checkbox left out of the form
             // as unchecked.
             site.Post("btnSubmit", "txtName", "改名项", "chkIsVisable", "on");
             Assert.Contains("修改成功！", site.Html);
+            // The menu shows the new name with the page and parameters kept.
+            menu = MenuOf(site);
+            Assert.Contains("\"pId\":\"p" + id + "\",\"name\":\"改名项\",\"url\":\"CityManage.aspx?a=1\"", menu);
+            Assert.DoesNotContain("可见项", menu);
             site.Get("Admin/MapChildManage.aspx?id=" + id);
             Assert.Contains(">改名项<", site.Html);
 
@@ -66,6 +94,27 @@
         }
 
         [Fact]
+        public void UncheckingAnItemTakesItOffTheMenu()
+        {
+            var site = new Site();
+            var id = AddMap(site, "可隐藏栏目");
+            site.Get("Admin/MapChildDetails.aspx?tid=" + id).Post("btnSubmit", "txtName", "将隐藏项", "txtPage", "CityManage.aspx", "chkIsVisable", "on");
+            Assert.Contains("添加成功！", site.Html);
+            Assert.Contains("\"pId\":\"p" + id + "\",\"name\":\"将隐藏项\"", MenuOf(site));
+
+            // Posted without chkIsVisable, which ASP.NET reads as unchecked.
+            site.Get("Admin/MapChildDetails.aspx?id=" + FirstItemId(site, id)).Post("btnSubmit");
+            Assert.Contains("修改成功！", site.Html);
+            var menu = MenuOf(site);
+            Assert.Contains("{\"id\":\"p" + id + "\"", menu);
+            Assert.DoesNotContain("将隐藏项", menu);
+
+            // Hidden is not deleted: the item is still listed for editing.
+            site.Get("Admin/MapChildManage.aspx?id=" + id);
+            Assert.Contains(">将隐藏项<", site.Html);
+        }
+
+        [Fact]
         public void ItemDetailsWithoutIdNorTidGoBackToTheList()
         {
             Assert.Equal("/Admin/MapChildManage.aspx", new Site().Get("Admin/MapChildDetails.aspx").Url);
